The timer in Base holds only one start moment, so timing a step inside an operation that is already being timed ruins the outer figure: the outer log entry then counts from the inner start. A stop without any start logs the milliseconds since year 1, and a system clock change distorts every figure. Measurements should nest, each stop ending the latest start still open. Derived classes also need to count a repeated inner step into the surrounding measurement, shown there with runs and total time. A stop with nothing started should say so. Plain start and stop pairs keep their log text.

StartTimer writes DateTime.Now into the single field timer, and StopTimer subtracts that field from a fresh DateTime.Now. There is exactly one slot per object, so the class can only answer one question: how long ago was the latest start. As soon as a derived class times an operation and something inside that operation also starts the timer, the first start moment is gone.

The effect is easy to show with numbers. Say an operation starts at 0 ms, an inner step starts at 100 ms and stops at 130 ms, and the operation stops at 150 ms. Today the inner stop logs 30 ms, which is right, and the outer stop logs 50 ms, because it measures from the inner start at 100. With nested measurements the inner stop still logs 30 ms and the outer one logs 150 ms.

This matters for a base class in particular. Editor, GridColumns, Report, Reports and View all derive from Base, and both timer methods are protected, so a method in a derived type can call another one without knowing that it also uses the timer. Nothing in the log reveals that the outer number is wrong; it simply looks pleasantly small.

Two further weaknesses sit in the same subtraction. If StopTimer runs without any StartTimer, the field still has its default value, the first moment of year 1, and the log gets a figure of more than sixty trillion milliseconds. And since DateTime.Now is the local wall clock, a time correction or a daylight saving switch in the middle of a measurement lands directly in the result and can even make it negative.

I replace the field with a stack of small measurement objects, each holding its own Stopwatch. StartTimer pushes one, and StopTimer pops the innermost one and logs it. Stopwatch measures elapsed time instead of comparing two clock readings, so adjusting the system clock no longer matters. Its Elapsed is a TimeSpan, just like the result of the present subtraction, so TotalMilliseconds.ToString() followed by " ms" keeps the form of the text. The figure may show more decimals where the timer is finer than the clock.

The other route would be a dictionary of timers keyed by name. That leaves StartTimer() without a name exactly as fragile as it is now, so existing nested calls would stay wrong until somebody rewrites them. It also needs a rule for the same name being started twice, which is what happens in recursion. Calls in one method body normally close in reverse order, and a stack expresses that without asking callers for anything.

Correct nesting alone still makes loops awkward. A step that runs for every row would log one entry per row, and the reader would have to add them up. So I add a second way to close a measurement, StopStep, which writes nothing itself but books the time into the enclosing measurement under a step name. When the enclosing one is stopped, its entry carries the steps in brackets. Forty rows taking 80 ms together inside a 120 ms operation named Report give "Report: 120 ms (40 x Row: 80 ms)" instead of forty separate entries.

Steps can contain steps. If a row measurement has itself collected a step called Cell, dropping that detail when the row is booked would be a silent loss. I carry it upward under the name "Row.Cell", with its own run count and total. The Row total still includes the Cell time, since the cells run inside the row, so the bracketed figures are not meant to add up to the whole. I sum TimeSpan values and not doubles, so the totals do not pick up rounding noise such as long tails of decimals.

StopStep needs an enclosing measurement, so it has to decide what to do when there is none. With fewer than two open measurements it hands over to StopTimer with the step name as the message. The time then shows up as an ordinary entry instead of vanishing, which also lets a helper method use StopStep whether or not its caller is timing anything.

One present behaviour deserves care. Today a single start followed by two stops logs two figures, both counted from that one start, and a derived class may well use this for intermediate times. Popping the stack naively would leave the second stop with nothing. I therefore remember the measurement closed last and let its watch run on; a stop with an empty stack reads it again. Started at 0 and stopped at 20 and 50, the entries are 20 ms and 50 ms both now and afterwards. Inside an outer measurement this differs: the second stop closes the outer one, because a stop always belongs to the latest start still open.

Only when nothing has ever been started is there no measurement to fall back on. In that case I log the message prefix followed by "timer not started", so StopTimer("Load") gives "Load: timer not started". Throwing would turn a harmless diagnostic mistake into a failure of the operation being timed, and reporting 0 ms would look like a genuine result.

The cost of pairing is that a forgotten stop now leaves something behind. A start abandoned by an early return or an exception stays on the stack. Later complete pairs above it remain right, because they close their own entry, but an enclosing stop would then take the abandoned one. Each such entry is one small object, so the memory matters little unless a long-lived object does it constantly. I state the pairing rule in the comment on StartTimer. Whether any derived class starts the timer repeatedly on purpose without stopping still has to be checked.

The stack is created in the field initialiser. Field initialisers of a base class run before any constructor body, so even an override that is reached during construction and starts the timer finds a usable stack. The measurement and step types are private and nested, so they add nothing to the surface that derived classes see; the only new protected member is StopStep. A derived type that happens to have a method of that name would merely hide it with a warning.

A test should use a small derived class that exposes the protected methods, and capture what reaches Controller.Information. It should pin down that an outer figure is never smaller than the inner one it encloses, that two stops after one start both count from that start, and that a plain pair has no brackets. It should also cover two runs of one step giving "2 x" with a single name, a nested step appearing as "Row.Cell", StopStep without an enclosing measurement logging an ordinary entry, and the text for a stop that had no start. Exact millisecond values should not be asserted, only their order and the shape of the text.

@@ -2,10 +2,12 @@
  * Gives each derived object shared state: a short display name and title taken from its type, a
  * data slot, a default size, an abort flag with a message, a simple stopwatch and printer setup.
  * The constructor derives Name and Title once. Abort is the only way to set the abort state, and
- * it then calls the OnAbort hook. StartTimer must run before StopTimer so the logged time has a
- * start point.
+ * it then calls the OnAbort hook. Each StartTimer opens a measurement inside the one already
+ * open; StopTimer closes the innermost and logs it, StopStep books it into the enclosing one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -22,10 +24,15 @@
         private int height;
         private bool resize;
         /// <summary>
-        /// Start moment written by StartTimer and read by StopTimer to compute the elapsed
-        /// milliseconds.
-        /// </summary>
-        private DateTime timer;
+        /// Measurements started and not yet closed, the innermost on top. Created here and not in
+        /// the constructor body, so that an override reached from there can already use the timer.
+        /// </summary>
+        private Stack<Measurement> measurements = new Stack<Measurement>();
+        /// <summary>
+        /// The measurement closed last. Its watch keeps running, so a further StopTimer with
+        /// nothing open still measures from the same start.
+        /// </summary>
+        private Measurement lastMeasurement;
 
         public Base()
         {
@@ -170,14 +177,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a measurement inside the one already open, if any. Every start needs its own
+        /// StopTimer or StopStep; one left open is closed by the next stop of the enclosing one.
+        /// </summary>
         protected void StartTimer()
         {
-            timer = DateTime.Now;
-        }
-
-        /// <summary>
-        /// With "Load" the logged text is "Load: 12.5 ms", and with the default empty message it is
-        /// just "12.5 ms"; the result goes to Controller.Information.
+            measurements.Push(new Measurement());
+        }
+
+        /// <summary>
+        /// Closes the innermost open measurement. With "Load" the logged text is "Load: 12.5 ms",
+        /// and with the default empty message it is just "12.5 ms"; steps booked by StopStep follow
+        /// in brackets, as in "Load: 12.5 ms (3 x Row: 9 ms)". The result goes to
+        /// Controller.Information.
         /// </summary>
         protected void StopTimer(string message = "")
         {
@@ -185,8 +198,45 @@
             {
                 message = message + ": ";
             }
-            message = message + (DateTime.Now - timer).TotalMilliseconds.ToString() + " ms";
+            Measurement measurement = CloseMeasurement();
+            if (measurement == null)
+            {
+                message = message + "timer not started";
+            }
+            else
+            {
+                message = message + measurement.Describe();
+            }
             Controller.Information(message);
+        }
+
+        /// <summary>
+        /// Closes the innermost open measurement without logging it and books its time under the
+        /// step name into the enclosing one, where runs of the same step are added up. Without an
+        /// enclosing measurement it logs like StopTimer, so the time is not lost.
+        /// </summary>
+        protected void StopStep(string step)
+        {
+            if (measurements.Count < 2)
+            {
+                StopTimer(step);
+                return;
+            }
+            Measurement measurement = CloseMeasurement();
+            measurements.Peek().AddStep(step, measurement);
+        }
+
+        /// <summary>
+        /// Returns the innermost open measurement, or the one closed last if none is open; null
+        /// only if the timer was never started.
+        /// </summary>
+        private Measurement CloseMeasurement()
+        {
+            if (measurements.Count > 0)
+            {
+                lastMeasurement = measurements.Pop();
+            }
+            return lastMeasurement;
         }
 
         /// <summary>
@@ -201,5 +251,65 @@
             printManager.SetMargins(Settings.ReadFloat("Printer", "Margin.Top", 0f), Settings.ReadFloat("Printer", "Margin.Right", 0f), Settings.ReadFloat("Printer", "Margin.Bottom", 0f), Settings.ReadFloat("Printer", "Margin.Left", 0f), Settings.ReadBool("Printer", "Foot", false));
             return printFunctions;
         }
+
+        /// <summary>
+        /// One running measurement and the steps booked into it, in the order they first ended.
+        /// </summary>
+        private class Measurement
+        {
+            private Stopwatch watch = Stopwatch.StartNew();
+            private List<Step> steps = new List<Step>();
+
+            /// <summary>
+            /// Books a closed measurement as one run of the step; its own steps are kept as
+            /// "Row.Cell".
+            /// </summary>
+            public void AddStep(string name, Measurement measurement)
+            {
+                AddStep(name, measurement.watch.Elapsed, 1);
+                foreach (Step step in measurement.steps)
+                {
+                    AddStep(name + "." + step.Name, step.Elapsed, step.Count);
+                }
+            }
+
+            private void AddStep(string name, TimeSpan elapsed, int count)
+            {
+                Step step = steps.Find(s => s.Name == name);
+                if (step == null)
+                {
+                    step = new Step();
+                    step.Name = name;
+                    steps.Add(step);
+                }
+                step.Elapsed = step.Elapsed + elapsed;
+                step.Count = step.Count + count;
+            }
+
+            public string Describe()
+            {
+                string text = watch.Elapsed.TotalMilliseconds.ToString() + " ms";
+                if (steps.Count > 0)
+                {
+                    List<string> parts = new List<string>();
+                    foreach (Step step in steps)
+                    {
+                        parts.Add(step.Count.ToString() + " x " + step.Name + ": " + step.Elapsed.TotalMilliseconds.ToString() + " ms");
+                    }
+                    text = text + " (" + string.Join(", ", parts.ToArray()) + ")";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Total time and number of runs of one named step.
+        /// </summary>
+        private class Step
+        {
+            public string Name;
+            public TimeSpan Elapsed;
+            public int Count;
+        }
     }
 }
